The timeout update event exposes what it carries only through one positional array of longs. Anyone reading it, such as the server's handler for client timeouts, has to know that index 5 is the high water mark and that the last five entries were ints widened to long. One wrong index or missing cast goes unnoticed by the compiler. Each value should be readable by its own name and in its own type, matching the constructor parameters. The existing array accessor must keep working unchanged for current callers.

Today nTimeOutUpdate holds nine values: four waits stored as long (myEventWait, myDiscWait, myTxPubWait, myKaWait) and five limits stored as int (myLow, myHigh, myBlock, myAccess, myPush). The constructor fills them, and performRead and performWrite move them over the wire in a fixed order. The only way to read them from outside is getValues, which returns a new long array in constructor order. Its summary says what that order is, but nothing enforces it.

That is the weakness. The server side of the program takes the request in a handler for client timeouts and does `long[] values = request.getValues();`, so it can only reach a setting by index. The meaning of index 4 versus index 5 lives in a comment. The int settings come back as long, so a consumer that wants the high water mark as the int it was built from has to cast it back. The compiler checks neither the position nor the cast. If someone swaps two indexes, or reads the push wait where the access wait was meant, the code still builds and silently applies the wrong limit.

What I want is one accessor per setting, named after the field and typed like the field: getEventWait, getDiscWait, getTxPubWait and getKaWait return long, and getLow, getHigh, getBlock, getAccess and getPush return int. Each gets a short summary taken from the matching constructor parameter documentation, so the meaning sits next to the accessor instead of only in the array comment. They follow the existing style: lower-case Java-like names, `public virtual`, tab indentation, and the same summary format getValues uses.

I considered changing getValues itself, for example to return a small structure or to stop widening the ints, and rejected it. A caller depends on its exact signature and contents, so it has to stay as it is, returning the same nine longs in the same order. Its summary still describes the order correctly. I only add a sentence saying the int values come back widened and pointing readers to the named accessors, so new code does not grow more positional indexing. I also leave getValues building its array straight from the fields. Routing it through the new getters would gain nothing and would let an override of one getter change the array, which it does not do today.

The serialisation order in performRead and performWrite is a wire format the server relies on, so none of it moves. The accessors only read fields and add no state, so they cannot affect what is written or read. The class is also still built by the event factory through the parameterless constructor and then filled by performRead. In that path the accessors return whatever was read, and before any read they return the field defaults, 0 and 0L, exactly as getValues already does.

A worked example. For `new nTimeOutUpdate(5000, 10000, 20000, 60000, 100, 500, 3000, 1000, 2000)`, getValues returns {5000, 10000, 20000, 60000, 100, 500, 3000, 1000, 2000} today and will still do so. A reader who wants the high water mark must currently know to take `values[5]` and convert it to int. With the new accessors, getHigh() returns the int 500 and getKaWait() returns the long 60000 with no index involved. For a freshly constructed `new nTimeOutUpdate()`, getValues yields nine zeros, and every accessor returns zero in its own type.

The edge cases are small. An int limit that is negative stays negative, both through getValues, which widens by sign extension, and through its int accessor. No value is range-checked. I am deliberately not adding validation such as requiring low not to exceed high. Nothing in this class says what zero or negative values mean to the server; they may well be sentinels. Rejecting them would change behaviour for callers who pass them today, and that is a separate decision from giving the values names.

Nothing outside this class has to change for callers to keep compiling. The server handler can move from indexes to the named accessors at its own pace, and the admin session that builds the event is untouched because the constructor is unchanged. The switch to the accessors in the handler is probably the next step, but it belongs to that code, not to this class.

A test should build an event with nine distinct values, like the example above, and check three things. Each accessor returns its own constructor argument, which catches any mix-up between neighbouring fields such as access and push. getValues still returns the same array in the same order. After a round trip through performWrite and performRead into a parameterless instance, every accessor matches the original. That last check pins the accessors to the wire order, so a future reordering of fields cannot quietly make a name and its value disagree.

@@ -46,12 +46,85 @@
 		}
 
 		/// <summary>
+		/// How long to wait for an event to be published.
+		/// </summary>
+		public virtual long getEventWait()
+		{
+			return myEventWait;
+		}
+
+		/// <summary>
+		/// How long to wait before reporting a server disconnect.
+		/// </summary>
+		public virtual long getDiscWait()
+		{
+			return myDiscWait;
+		}
+
+		/// <summary>
+		/// How long to wait for a transaction publish to complete.
+		/// </summary>
+		public virtual long getTxPubWait()
+		{
+			return myTxPubWait;
+		}
+
+		/// <summary>
+		/// The keep-alive interval.
+		/// </summary>
+		public virtual long getKaWait()
+		{
+			return myKaWait;
+		}
+
+		/// <summary>
 		/// The values in the order of the constructor: the four waits, then low, high, block, access,
-		/// push.
+		/// push. The int values are widened to long; prefer the named accessors, which keep each
+		/// value's own type.
 		/// </summary>
 		public virtual long[] getValues()
 		{
 			return new long[] { myEventWait, myDiscWait, myTxPubWait, myKaWait, myLow, myHigh, myBlock, myAccess, myPush };
+		}
+
+		/// <summary>
+		/// The low water mark at which publishing may resume.
+		/// </summary>
+		public virtual int getLow()
+		{
+			return myLow;
+		}
+
+		/// <summary>
+		/// The high water mark at which a publisher is blocked.
+		/// </summary>
+		public virtual int getHigh()
+		{
+			return myHigh;
+		}
+
+		/// <summary>
+		/// How long a publish may block.
+		/// </summary>
+		public virtual int getBlock()
+		{
+			return myBlock;
+		}
+
+		/// <summary>
+		/// The access wait.
+		/// </summary>
+		public virtual int getAccess()
+		{
+			return myAccess;
+		}
+
+		/// <summary>
+		/// The push wait.
+		/// </summary>
+		public virtual int getPush()
+		{
+			return myPush;
 		}
 
 		/// <summary>
